Going back a step can leave the trigger processor watching the wrong step. When a backward move lands on the first action and that action is a skip step, or its triggers are all done, the move stops silently. The tracker then sits on the first action while the processor still watches the step the trainee left, and no hint is played. Every step that needs no input is also passed by another nested call, so a long run of such steps deepens the stack. A backward move that runs out of steps should track the first action, and passing steps should not recurse.

Today `ChangeStep(bool forward)` does all its work by recursion. It first ignores a backward move from the first action and stops the speaker. On the last action moving forward it re-arms the current step and closes the examination. Otherwise it moves the tracker with `Next` or `Prev`, looks at the step it landed on, and then either recurses or stops. It recurses when forward and any of the step's triggers is already completed, when the step carries a `skip` trigger, when all its triggers belong to the unordered section and are done, when it is the clothed-patient step and no physical exam is planned, or when moving back and every trigger is done. It stops by reporting the clothed state or by arming the step's triggers and hint.

The weakness sits in how the recursion meets the guard at the top. That guard exists for the caller's own request: going back from the first action means nothing, so the request is dropped. But the recursive calls pass through the same guard. Take three actions A1, A2, A3, with the tracker on A2 and A1's triggers all done. `ChangeStep(false)` calls `Prev`, lands on A1, and sees that every trigger is done while moving back, so it calls `ChangeStep(false)` again. That call hits `FirstAction` and returns. The tracker now stands on A1, but `SetNextTriggers` was never called for A1, so the trigger processor still watches A2's triggers. The trainee gets no hint either. The same happens when A1 is a skip step. From then on, the check table and the trigger processor disagree about where the trainee is.

The second problem is the recursion itself. Every step that needs no input adds a frame, and a check table with a long run of skip or pre-completed steps walks the whole run on the stack. That is not dramatic for a typical table. It does make the control flow hard to follow, though: whether a branch "stops" depends on whether a recursive call happens to end in a return. The clothed-patient branch and the completed-trigger loop need an explicit `return` after recursing, while the skip and unordered branches do not, because nothing follows them.

I want the walk to become a loop. The useful observation is that the direction never changes during a walk. Every recursive call passes the same value: `ChangeStep(true)` inside the `if (forward)` block, `ChangeStep(forward)` in the skip, unordered and clothes branches, and `ChangeStep(false)` only under `!forward`. So one step of the walk can be a method that moves the tracker once, handles the step it reaches, and answers a single question: should the walk continue in the same direction? I am calling that `MoveOneStep`, and it returns true exactly where the old code recursed. `ChangeStep` keeps its name and signature, since `TriggerProcessor` receives it as a callback and `SwitchTrigger` calls it. It keeps the first-action guard for the caller's own request and then loops while `MoveOneStep` returns true.

With the loop in place, the boundary case has a proper home. After each pass that wants to continue backward, the loop checks `FirstAction`. If the tracker is already on the first action, nothing remains behind it, so the walk stops and arms that step. The initial guard still drops a back request made on the first action, exactly as now. Only a walk that has already moved and then runs out of room behaves differently. In the A1/A2/A3 example, the new code calls `Prev` once, `MoveOneStep` returns true because A1's triggers are all done, the loop sees `FirstAction`, and A1's triggers are set on the processor. In Free mode the hint plays. Forward walks need no such check, because the last-action branch inside `MoveOneStep` already ends them by closing the examination and returning false.

I considered a smaller fix: a second parameter on `ChangeStep` that marks recursive calls, so the guard could arm triggers instead of returning. That repairs the stale triggers but keeps the recursion and the fragile return-after-recurse pattern, and it puts a flag on a method that is handed around as a callback. I also considered a backward walk that turns around and walks forward when it runs out of steps. That would skip a skip step at the very start, but it could land the trainee back on the step they just asked to leave, which reads worse than stopping on the first action. Arming the step where the walk stops also matches the last-action branch, which re-arms the current step whatever it holds.

Arming a step and playing the Free-mode hint now happens in three places: in the final else of the step handling, at the backward boundary, and when the loop bound is exceeded. I am pulling those lines into a small private `ArmCurrentStep` so all three paths do exactly the same thing, including the side effect of `GetCurrentTrigger` that clears a reached alternative action.

Turning recursion into a loop trades one failure mode for another. An endless recursion would eventually overflow the stack and fail loudly. An endless loop would freeze the frame silently. A correct walk cannot loop forever: each pass moves the tracker one step in a fixed direction, and it ends either at the last action or at the first-action check. So I bound the loop by the number of actions in the check table, counted with LINQ's `Count()` over `CheckTable.Actions`. I count the check table rather than `AllTrackedActions`, because duplicates are dropped from the tracked list but the tracker probably still walks every entry. If the bound is ever exceeded, the code logs an error naming the current action's runtime id and arms that step, so the trainee is left on a tracked step rather than a frozen one. With N actions and a forward walk from the first, at most N−1 passes return true, which stays well inside the bound.

Inside `MoveOneStep` the body keeps its branches and their order. The last-action branch gains a `return false` after `CloseAction(true)`. Each former recursive call becomes `return true`. The clothed-patient branch that reports `PatientInClothes` through `RegisterTriggerInvoke` falls through to a final `return false`. That report may re-enter `SwitchTrigger` and start a nested `ChangeStep(true)` walk of its own, just as it can today; the outer walk then simply ends, as the old recursion did when it returned after that call.

`StopSpeaking` is still called once per pass, as each recursive call did before, and the hint still plays only at the step where a walk stops. The order of checks inside a step is untouched. The completed-trigger test with `CountOfSelectedTriggerInScenario` still runs only on forward moves. The skip test still comes before the unordered test, and the clothed-patient test comes before the all-done-backward test.

Two comments become false and need fixing. The Russian comment explaining the completed-trigger case says the code recurses in that situation, so it should now say that such a step is passed further. The English comment on skip steps says the code recurses until a real step is found, so it should now describe the walk going on. The summary on `ChangeStep` stays accurate. The new step method gets its own summary explaining what its result means.

One edge case I accept: if the first action is itself a skip step, a backward walk that reaches it now arms its triggers, and the trainee waits on a step nobody completes by hand. Today the same walk leaves the processor on the previous step's triggers, which is worse because the two disagree. A table that starts with a skip step is odd in any case, and going forward from there still works through the usual triggers.

A test should pin down several cases. First, the A1/A2/A3 case: after a back move from A2 onto a done A1, the processor's next triggers are A1's and the tracker is on A1. Second, the same with A1 carrying a `skip` trigger. Third, a back request made on the first action still does nothing at all, not even stopping the speaker. Fourth, a forward walk over a run of skip steps ends on the first real step with its triggers armed. Fifth, a forward walk that reaches the last action still closes the examination exactly once.

@@ -140,6 +140,38 @@
 				return;
 			}
 
+			// Steps that need no input are passed over in a loop rather than by recursion, so a
+			// long run of them does not deepen the call stack. The direction never changes during
+			// a walk and each pass moves the tracker by one step, so a walk takes no more passes
+			// than there are actions.
+			var passesLeft = _modules.Data.CheckTableTracker.CheckTable.Actions.Count();
+			while (MoveOneStep(forward))
+			{
+				// A backward walk that runs out of steps stops on the first action and tracks its
+				// triggers there, so the trigger processor follows the step the tracker is on.
+				if (!forward && _modules.Data.CheckTableTracker.FirstAction)
+				{
+					ArmCurrentStep();
+					return;
+				}
+
+				if (--passesLeft < 0)
+				{
+					Debug.LogError($"[ProgressTracker] Step walk did not stop, staying on action: {_modules.Data.CheckTableTracker.GetCurrentAction().RuntimeId}");
+					ArmCurrentStep();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the tracker one step in the given direction and handles the step it lands on.
+		/// <para>Returns true when the reached step needs no input and has to be passed over in the
+		/// same direction, false when the walk is over: the step is tracked, the clothed state was
+		/// reported, or the examination was closed on the last action.</para>
+		/// </summary>
+		private bool MoveOneStep(bool forward)
+		{
 			_modules.Speaker.StopSpeaking();
 			
 			// последнее действие
@@ -161,6 +193,7 @@
 				
 				// Заканчиваем обследование
 				_modules.CommunicationController.CloseAction(true);
+				return false;
 			}
 			else // если есть куда переходить дальше
 			{
@@ -180,7 +213,7 @@
 					// Иногда очень страшная ошибка, которую мы не можем увидеть с помощью доступных нам средств.
 					// Например у нас стадия движения 3 в ней 3 этапа оба нужно выполнить, но при выполнении второго стадия считается завершенной
 					// и триггер от первого этапа не успевает выполниться.
-					// Поэтому делаем рекурсию в таком случае.
+					// Поэтому такой шаг проходим дальше.
 					foreach (var trigger in currentAction.Triggers)
 					{
 						// The just-entered step counts as already satisfied only if every
@@ -189,22 +222,21 @@
 						// early.
 						if (TriggerProcessor.CompletedTriggerIDs.Contains(trigger.ID) && CountOfSelectedTriggerInScenario(trigger.ID) <= TriggerProcessor.CountOfSelectedIDInCompletedTriggers(trigger.ID))
 						{
-							ChangeStep(true);
-							return;
+							return true;
 						}
 					}
 				}
 				
 				// Steps marked with a skip trigger are passed over in the current direction,
-				// recursing until a real step is found.
+				// the walk going on until a real step is found.
 				if (currentAction.Triggers.Any(t => t.ID == "skip")) 
 				{
-					ChangeStep(forward);
+					return true;
 				}
 				// Переходим если все триггеры из неупорядоченной секции выполнены
 				else if (unordered != null && currentAction.Triggers.All(x => unordered.Any(ua => ua.ID == x.ID) && x.IsDone))
 				{
-					ChangeStep(forward);
+					return true;
 				}
 				else if(currentAction.Triggers.Any(t => t.ID == "PatientInClothes") && !_modules.PatientController.IsNaked)
 				{
@@ -215,8 +247,7 @@
 						currentAction.Triggers.First().SetCorrect(true);
 						currentAction.Triggers.First().SetDone();
 						currentAction.IsDoneInOrder = true;
-						ChangeStep(forward);
-						return;
+						return true;
 					}
 
 					// Otherwise the clothed state is reported as a trigger invocation because the
@@ -226,22 +257,32 @@
 				// Переходим если все триггеры выполнены
 				else if (currentAction.Triggers.All(x => x.IsDone) && !forward)
 				{
-					ChangeStep(false);
+					return true;
 				}
 				else // Иначе ставим на слежку все триггеры и подсказку
 				{
-					TriggerProcessor.SetNextTriggers(GetCurrentTrigger());
-					if (_modules.Data.CaseMode == CaseMode.Free)
-					{
-						_modules.Announcer.PlayHint().Forget();
-					}
-				}
-			}
+					ArmCurrentStep();
+				}
+			}
+
+			return false;
 		}
 
 		private int CountOfSelectedTriggerInScenario(string triggerID)
 		{
 			return AllTrackedActions.SelectMany(a => a.Triggers).Count(t => t.ID == triggerID);
+		}
+
+		/// <summary>
+		/// Ставит на слежку триггеры текущего шага и, в свободном режиме, проигрывает подсказку
+		/// </summary>
+		private void ArmCurrentStep()
+		{
+			TriggerProcessor.SetNextTriggers(GetCurrentTrigger());
+			if (_modules.Data.CaseMode == CaseMode.Free)
+			{
+				_modules.Announcer.PlayHint().Forget();
+			}
 		}
 
 		/// <summary>
